The X and Y properties each carry their own copy of the logic that writes a Canvas coordinate only when it has changed. The Y copy also names the Top value "left". The two copies can drift apart, and the explanation of the NaN behaviour sits only on X. Both properties should share one implementation and keep exactly today's behaviour.

The setters of X and Y do the same three things. Each reads the current attached value from Canvas, compares it with the incoming double, and calls SetValue only when the two differ. The only difference is the attached property: Canvas.LeftProperty for X and Canvas.TopProperty for Y. The Y setter was copied from X and kept the local name `left` while reading TopProperty, which is misleading. The comment about skipping unchanged values and NaN always writing sits only above the X comparison, although it applies equally to Y. Any later change to this rule, such as a tolerance or a different write path, would have to be made twice.

I want one private helper that takes the attached DependencyProperty and the new value and does the read, compare and conditional write. It sits next to GoToState, another small wrapper the class already uses to hide plumbing from derived controls. Both setters then become one-line calls. The explanatory comment moves into the helper, so it covers both coordinates. The local variable gets a neutral name, `current`. The getters stay as they are, since they are already single expressions. The ZIndex setter does not belong in this helper: it works with an int, always writes, and swallows exceptions during attachment. Folding it in would change its semantics.

I am not making the helper generic or protected. A generic version would need `EqualityComparer` or boxing, and that would subtly change the NaN behaviour the comment documents. The `!=` operator on double is what makes NaN always write. Keeping the parameter typed as double preserves that operator exactly. Keeping it private means derived controls gain no new surface, and nothing outside the class depends on it. X and Y keep their names and types. Controls such as LinkLabel that derive from ControlBase see no difference.

Behaviour has to stay identical. Suppose Canvas.Left is currently 10. Today, assigning X = 10 reads 10, finds `10 != 10` false and skips SetValue. Assigning X = 20 finds the values differ and writes 20. With the helper, the same values travel through `current != value` with the same results. Assigning NaN when Left is already NaN writes today because NaN != NaN is true, and it still writes. For Y with Top at 5, assigning 5 is skipped and assigning 7 writes, as before. The comparison operator and its operands do not change, so I see no edge case where the two versions diverge.

A test should pin down that assigning an equal value to X or Y raises no property change on Canvas.Left or Canvas.Top. It should check that a different value does update the attached property, and that NaN assigned over NaN still results in a write. Running the same assertions against both X and Y confirms that the two setters now share behaviour rather than merely resembling each other.

@@ -92,6 +92,22 @@
         }
 
         /// <summary>
+        /// Writes a Canvas coordinate only when it differs from the current value.
+        /// </summary>
+        /// <param name="property">The Canvas attached property to write.</param>
+        /// <param name="value">The new coordinate.</param>
+        private void SetCanvasCoordinate(DependencyProperty property, double value)
+        {
+            double current = (double)GetValue(property);
+            // This skips SetValue when the value is unchanged. NaN never equals itself, so
+            // assigning NaN always writes.
+            if (current != value)
+            {
+                SetValue(property, value);
+            }
+        }
+
+        /// <summary>
         /// Used to validate template parts
         /// </summary>
         protected T VerifyTemplateChild<T>(string name) where T : class
@@ -113,16 +129,7 @@
         public double X
         {
             get { return (double)GetValue(Canvas.LeftProperty); }
-            set
-            {
-                double left = (double)GetValue( Canvas.LeftProperty );
-                // This skips SetValue when the value is unchanged. NaN never equals itself, so
-                // assigning NaN always writes.
-                if( left != value )
-                {
-                    SetValue( Canvas.LeftProperty, value );
-                }
-            }
+            set { SetCanvasCoordinate(Canvas.LeftProperty, value); }
         }
 
         /// <summary>
@@ -132,14 +139,7 @@
         public double Y
         {
             get { return (double)GetValue(Canvas.TopProperty); }
-            set
-            {
-                double left = (double)GetValue(Canvas.TopProperty);
-                if (left != value)
-                {
-                    SetValue(Canvas.TopProperty, value);
-                }
-            }
+            set { SetCanvasCoordinate(Canvas.TopProperty, value); }
         }
 
         /// <summary>
